Furniture types are identified in two unconnected ways: callers compare `FurnitureTypeId` against the `TypeIds` enum, while the string key constants such as "rack" or "display_lip_mascara" are kept as a separate list. Nothing turns a key into its enum member or an enum member back into its key, so every caller that holds one has to improvise its own mapping.

The keys often differ from the member names, for example "display_lip_mascara" against `display_lipstick`, so no name-based guess works. Unknown keys and ids without a key should be reported as not found, not thrown.

The class holds two parallel vocabularies for furniture types. The `TypeIds` enum gives every type an explicit integer, and callers use it by casting members to int and comparing with `FurnitureTypeId`, for instance to find the register counter or a mannequin. Below the enum sits a block of string constants with keys such as "rack", "fitting_room" or "display_bras_panties". The doc comment on those constants says plainly that nothing converts between the two, so changing one leaves the other as it is. That is the gap. A caller that has a key and wants the id, or has the id and wants the key, has nowhere to ask.

My first thought is to lean on the enum names and use `Enum.TryParse` on the key, with `ToString` for the reverse. The lists themselves rule this out. "display_lip_mascara" has no member of that name; the member is `display_lipstick`. The same holds for "display_liners" against `display_liner`, "display_eyeshadows" against `display_eyeshadow`, "display_neck" against `display_necklace`, "display_watch_bracelet" against `display_bracelet`, "display_ankle" against `display_anklet`, "display_hosiery" against `display_hosieries`, "display_bras_panties" against `display_brapanties`, "magazines" against `display_magazine`, and "deco", whose constant is `Decoration` but whose value does match the member `deco`. Going by names would silently get about a quarter of the keys wrong. The reverse direction has a second trap: `Fitting`, `LoungeSeat`, `MirrorType2`, `RegisterCounter` and `VanityType1` are aliases that share values with other members. `ToString` on such a value may return the alias name, which is not a key at all.

So the pairing has to be written down explicitly. The constants are listed in exactly the order of the enum members, rack through vanity and then the magazine entry, with `ExpandBoutique` trailing, and each constant lines up with the member of the same position. That gives me the table: forty entries, from `Rack` to `rack`, through `DisplayLipstickMascara` to `display_lipstick` and `Magazines` to `display_magazine`, ending with `ExpandBoutique` to `expand_boutique`. I write the entries using the constants themselves, not fresh literals, so the table cannot drift from the key strings. The enum side uses the canonical lowercase members, not the aliases.

Three enum members have no string constant: `all_furniture` (0), `model_show` (40) and `champagne_stand` (41). I do not invent keys for them. That would amount to guessing data spellings, and the task is about connecting what exists. They simply have no entry, and the lookup in that direction reports nothing.

For the reverse lookup I build a second dictionary keyed by `TypeIds` from the first, in a small static builder run by the field initializer. Static field initializers run in textual order, so declaring the key-to-id table first guarantees it is filled when the builder walks it. Every member occurs once on the value side of the forward table, so `Add` on the reverse table never meets a duplicate. Because aliases are the same underlying value, asking for the key of `TypeIds.RegisterCounter` finds the entry stored under `register` and returns "register". That is exactly what callers comparing against `RegisterCounter` would expect.

The public surface is three members. `TryGetTypeId(string key, out TypeIds typeId)` follows the usual try pattern and returns false for unknown keys. `GetKey(TypeIds typeId)` returns the key or null when the id has none. An instance method, `TryGetTypeIdFromName`, runs `TryGetTypeId` on the row's `Name`. The doc comment on `ImagePath` already uses "rack" as a sample `Name`, and the importer keys its dictionary by `Name`, so `Name` probably holds these same keys. The instance method saves callers from reaching into the static API with the row's own name. If a row's name is not a key, it reports false and leaves the choice to the caller.

Null needs care. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. `Name` is a plain string column that the doc comments already treat as possibly null. So `TryGetTypeId` checks for null first and returns false with `default(TypeIds)`. That is the same out value a failed `TryGetValue` produces, so callers see one consistent failure shape: false with `all_furniture` (0). This check belongs to the lookup's own contract. It is not a general guard added for its own sake.

Matching is exact and case-sensitive, the dictionary's default comparer. The keys are all lowercase constants, and everywhere else in the class `Name` is used verbatim in format strings. Folding case here would make the lookup more forgiving than the image paths built from the same name, and that inconsistency would hide bad data.

Nothing about persistence changes. SQLite-net maps instance properties with a getter and a setter. The new members are static fields, static methods and one instance method, none of which are properties, so the table mapping of furniture_type stays exactly as it is. The `IDataSetter` methods are untouched. Every existing caller keeps compiling and behaving the same: the enum members, their values, the constants and the path properties all keep their names and results. The only import needed is `System.Collections.Generic` for the two dictionaries.

Some comments become false or incomplete and need mending. The constants' doc says nothing converts between keys and `TypeIds`. That is now wrong, so it should instead say that the spellings differ, that the table pairs them, and that the table has to be updated alongside either list. The enum's doc gains a note on which members have no key. The file header, which lists what is not a column, should mention the pairing table too.

Two examples with concrete values. Today, with the key "display_lip_mascara", a caller has no member to call, and `Enum.TryParse` over `TypeIds` would fail because no member carries that name. Afterwards `TryGetTypeId("display_lip_mascara", out id)` returns true with `id` equal to `display_lipstick`, whose value is 17. In the other direction, `GetKey(TypeIds.display_magazine)` returns "magazines", while `GetKey(TypeIds.model_show)` returns null because value 40 has no constant.

A few more edge inputs pin the behaviour down. `TryGetTypeId("Rack", out id)` returns false, since matching is ordinal. `TryGetTypeId(null, out id)` returns false with id 0 and does not throw. `TryGetTypeId("expand_boutique", out id)` returns true with -1, which is the `ExpandBoutique` constant's counterpart. `GetKey(TypeIds.Fitting)` returns "fitting_room".

A test should round-trip every constant: each key maps to an id, and `GetKey` on that id gives the same key back. A second check asserts that exactly `all_furniture`, `model_show` and `champagne_stand` return null from `GetKey`. Together these catch a new constant or a new enum member being added without its table entry. It is also worth pinning the differently spelled pairs explicitly, "display_neck" to `display_necklace` and "magazines" to `display_magazine`, plus the null and wrong-case keys.

The instance method needs only a light test: a `FurnitureType` with `Name` "rug" yields `rug` (8), and one with `Name` left null yields false rather than an exception.

@@ -4,8 +4,10 @@
  * using the IDataSetter interface instead pushes each value through the Set method for its type,
  * keyed by property name. The path properties, the TypeIds enum and the string constants are not
  * columns, and the get-only properties have no setter, so SQLite-net leaves them out of the table
- * mapping.
+ * mapping. The static table that pairs each string key constant with its TypeIds member is not a
+ * column either, nor are the lookup methods built on it.
  */
+using System.Collections.Generic;
 using EvdaFen.Data;
 using SQLite;
 
@@ -257,8 +259,19 @@
 		}
 
         /// <summary>
+        /// Looks up this row's Name among the string keys. Returns false, with typeId left at
+        /// all_furniture, when Name is null or is not one of the keys.
+        /// </summary>
+        public bool TryGetTypeIdFromName(out TypeIds typeId)
+        {
+            return TryGetTypeId(Name, out typeId);
+        }
+
+        /// <summary>
         /// Every member has an explicit value, so reordering members does not change any id.
         /// expand_boutique is -1 and all_furniture is 0, both below the ids that run from 1 to 41.
+        /// TryGetTypeId and GetKey translate between members and the string keys below.
+        /// all_furniture, model_show and champagne_stand have no key.
         /// </summary>
         public enum TypeIds
         {
@@ -312,8 +325,9 @@
             VanityType1 = vanity
         }
         /// <summary>
-        /// String keys kept separately from TypeIds. Nothing here converts between the two, so
-        /// changing one leaves the other as it is.
+        /// String keys for the furniture types. Their spelling does not always follow the TypeIds
+        /// member names, for example "display_lip_mascara" belongs to display_lipstick, so the
+        /// table further down pairs them explicitly and has to change together with either list.
         /// </summary>
         public const string Rack = "rack";
         public const string Table = "table";
@@ -356,6 +370,97 @@
         public const string Magazines = "magazines";
         public const string ExpandBoutique = "expand_boutique";
 
+        /// <summary>
+        /// Pairs every string key above with its TypeIds member, in the same order as the
+        /// constants. Each member appears at most once; aliases such as RegisterCounter share the
+        /// value of the member listed here.
+        /// </summary>
+        private static readonly Dictionary<string, TypeIds> KeyToTypeId = new Dictionary<string, TypeIds>
+        {
+            { Rack, TypeIds.rack },
+            { Table, TypeIds.table },
+            { FittingRoom, TypeIds.fitting_room },
+            { Chair, TypeIds.chair },
+            { Mirror, TypeIds.mirror },
+            { Register, TypeIds.register },
+            { Decoration, TypeIds.deco },
+            { Rug, TypeIds.rug },
+            { FloorTile, TypeIds.floor_tile },
+            { Wallpaper, TypeIds.wallpaper },
+            { Mannequin, TypeIds.mannequin },
+            { Picture, TypeIds.picture_frame },
+            { WallPicture, TypeIds.wall_picture },
+            { Trophy, TypeIds.trophy },
+            { Podium, TypeIds.podium },
+            { Display, TypeIds.display },
+            { DisplayLipstickMascara, TypeIds.display_lipstick },
+            { DisplayLiners, TypeIds.display_liner },
+            { DisplayFace, TypeIds.display_face },
+            { DisplayEyeshadows, TypeIds.display_eyeshadow },
+            { DisplayCare, TypeIds.display_care },
+            { DisplayNail, TypeIds.display_nail },
+            { DisplayCombo, TypeIds.display_combo },
+            { DisplayNeck, TypeIds.display_necklace },
+            { DisplayWatchBracelet, TypeIds.display_bracelet },
+            { DisplayRings, TypeIds.display_ring },
+            { DisplayGlasses, TypeIds.display_glasses },
+            { DisplayEarrings, TypeIds.display_earring },
+            { DisplayAnkle, TypeIds.display_anklet },
+            { DisplayGloves, TypeIds.display_gloves },
+            { DisplayScarves, TypeIds.display_scarves },
+            { DisplayShoes, TypeIds.display_shoes },
+            { DisplayHosiery, TypeIds.display_hosieries },
+            { DisplayBelt, TypeIds.display_belt },
+            { DisplayBrasPanties, TypeIds.display_brapanties },
+            { Divider, TypeIds.divider },
+            { WallStickers, TypeIds.wallstickers },
+            { Vanity, TypeIds.vanity },
+            { Magazines, TypeIds.display_magazine },
+            { ExpandBoutique, TypeIds.expand_boutique }
+        };
+
+        /// <summary>
+        /// Reverse of KeyToTypeId. Declared after it so that the table is already filled when
+        /// this one is built.
+        /// </summary>
+        private static readonly Dictionary<TypeIds, string> TypeIdToKey = BuildTypeIdToKey();
+
+        private static Dictionary<TypeIds, string> BuildTypeIdToKey()
+        {
+            Dictionary<TypeIds, string> result = new Dictionary<TypeIds, string>();
+            foreach (KeyValuePair<string, TypeIds> pair in KeyToTypeId)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the TypeIds member for a string key. Matching is exact and case-sensitive, so
+        /// "Rack" is not found. A null or unknown key returns false with typeId set to
+        /// all_furniture.
+        /// </summary>
+        public static bool TryGetTypeId(string key, out TypeIds typeId)
+        {
+            if (key == null)
+            {
+                typeId = default(TypeIds);
+                return false;
+            }
+            return KeyToTypeId.TryGetValue(key, out typeId);
+        }
+
+        /// <summary>
+        /// Returns the string key for a TypeIds member, or null for all_furniture, model_show and
+        /// champagne_stand, which have no key. Aliases give the key of the member they share a
+        /// value with, so RegisterCounter gives "register".
+        /// </summary>
+        public static string GetKey(TypeIds typeId)
+        {
+            string key;
+            return TypeIdToKey.TryGetValue(typeId, out key) ? key : null;
+        }
+
         #endregion
     }
 }
